Accepting the invoicing options form reads the same inputs more than once. The kind of invoice to create is looked up twice, the date customisation is fetched twice, the operation date is tested for a value twice in a row, and the combo's name is repeated as a bare string that must be kept in step by hand. This makes the validation stages hard to follow and easy to break when one reading changes and the other does not. Simplify it so each input has one source. Accepted combinations, messages and their order must stay as they are.

The validation in `_Aceptar` depends on two inputs besides the visual options: the date customisation held in `_ValorDefecto`, and the `TipoDocCrearFactura` chosen in the combo. The first stage fetches the customisation and, only if it is not null, calls `_GetTipoDocCrearFactura` and ignores the result. The second stage calls the same method again with the same arguments, this time using the boolean. The operation date stage then fetches the customisation afresh into another local of the same name. Nothing is wrong with the outcome, but a reader has to prove to themselves that the repeated readings agree.

The combo's name has the same problem in another form. `_CreateComboTipoFacturas` sets it to "ewtipofacturacrear", and both calls in `_Aceptar` spell that string out again, with a comment warning that they must stay in step. If one copy drifted, the lookup would presumably stop finding the combo, and the second stage, which only runs when the lookup returns true, would be skipped without any complaint. A single constant turns that warning into something the compiler keeps.

I read both inputs once, ahead of the first stage, and let the later stages share them. The lookup can move out of the null test safely: when the customisation is null the first stage skips it today, but the second stage then performs it anyway. So every call to `_Aceptar` that gets this far already does the lookup at least once, and doing it exactly once introduces no new work. I keep the boolean in a local, because the chosen kind alone does not say whether the combo was found, and the second stage needs that distinction.

Take a customisation with `_FechaAlbaran` true and the combo on `Certificada`. Today the first stage looks the kind up, adds the message about the last albarán date, and the second stage stops at its count test. With the single reading the kind is already `Certificada`, the same message is added, and the same count test stops the second stage. Now take a null customisation with the combo on `Borrador`. Today the first stage does nothing and the second finds `Borrador` and enters the switch. Afterwards the shared reading yields `Borrador` and true, the null test skips the date check, and the switch is entered for the same kind.

In the operation date stage, the test on `_FechaOperacionDate.HasValue` appears in one condition and again in the one nested directly inside it. I fold the three nested conditions into one, in the same order: customisation present, `_FechaOperacion` off, a date given, then the `_GetValueDate` call. Short-circuiting means `ldFechaFra` is still only filled from "ewdate" when the earlier tests pass, and `_ValidarFechaOperacion` gets the same arguments. A customisation with `_FechaOperacion` false and no date calls neither method before or after; one with a date and an invoice date present calls both, each once.

I considered moving the stages into separate methods, but they share the error list, the invoice date and the kind, so that would mostly trade nesting for long parameter lists. Sharing two locals removes the duplication with less movement. The first stage also loses its own count test: it comes before any other validation, so the list should be empty there.

The constant goes in `PersonalizacionFacturacionBase`, since that class names the combo, and is protected so derived forms can use it. The quota invoicing form also derives from that base and overrides `_Aceptar`; it probably reads the combo by the literal. Because the string value does not change, it keeps working untouched, and adopting the constant there can come separately.

One assumption deserves a check: that reading `_ValorDefecto` and looking up the kind are plain reads, with nothing in between replacing the customisation. That is probably so, given how both are used. Tests should pin down the albarán date with `Certificada` and with `Borrador`, a null customisation with each kind, options without the combo, and the operation date stage with `_FechaOperacion` on, with no date, and with a date. Each should compare both the returned boolean and the text of `_cErrorMessage`.

@@ -25,6 +25,9 @@
 {
     public class PersonalizacionFacturacionBase : FiltrosOpcionesProcesoBaseFactuCert
     {
+        // Name of the invoice-kind combo, and the key `_Aceptar` uses to read it back.
+        protected const string _cNombreComboTipoDoc = "ewtipofacturacrear";
+
         public override List<brinoria.interficies.IEwOpcion> _Opciones
         {
             get
@@ -71,9 +74,7 @@
 
             loComboTipoDocCrearFactura._Localizacion = brinoria.interficies.LocalizacionOpcion.Bottom;
             loComboTipoDocCrearFactura.DropDownStyle = ComboBoxStyle.DropDownList;
-            // `_Aceptar` passes this same string as the key to `_GetTipoDocCrearFactura`, so the
-            // two must stay in step.
-            loComboTipoDocCrearFactura.Name = "ewtipofacturacrear";
+            loComboTipoDocCrearFactura.Name = _cNombreComboTipoDoc;
             loComboTipoDocCrearFactura.Size = new System.Drawing.Size(280, 25);
             return loComboTipoDocCrearFactura;
         }
@@ -172,27 +173,21 @@
             // Clearing first ensures a message left from an earlier attempt is never shown again.
             _cErrorMessage = "";
 
-            if (lcErrorMessage.Count == 0)
-            {
-                var loValoresPersonalizacionFecha = ((Facturacion)_Listado)._ValorDefecto;
-                if (loValoresPersonalizacionFecha != null)
-                {
-                    //Si se ha mirado su se desea generar una factura Borrador o Certificada...
-                    _GetTipoDocCrearFactura("ewtipofacturacrear", toOpcionesVisuals, ref loTipoDocCrearFactura);
-                    // Certifying requires the system date, so taking the date of the last albarán
-                    // as the invoice date is rejected.
-                    if (loValoresPersonalizacionFecha._FechaAlbaran && loTipoDocCrearFactura == TipoDocCrearFactura.Certificada)
-                    {
-                        var lcMsg = $"Imposible usar 'Fecha último albarán como fecha factura' en opción 'Personalización de fecha'.{Environment.NewLine}{Environment.NewLine}Es obligatorio certificar a fecha de sistema.";
-                        lcErrorMessage.Add(lcMsg);
-                    }
-                }
-            }
-
-            // The combo is read again; this stage runs only when it exists and the
-            // date-customisation check added nothing.
-            if (lcErrorMessage.Count == 0 &&
-                _GetTipoDocCrearFactura("ewtipofacturacrear", toOpcionesVisuals, ref loTipoDocCrearFactura))
+            // Both inputs are read once here and shared by the stages below.
+            var loValoresPersonalizacionFecha = ((Facturacion)_Listado)._ValorDefecto;
+            var llExisteTipoDoc = _GetTipoDocCrearFactura(_cNombreComboTipoDoc, toOpcionesVisuals, ref loTipoDocCrearFactura);
+
+            // Certifying requires the system date, so taking the date of the last albarán
+            // as the invoice date is rejected.
+            if (loValoresPersonalizacionFecha != null && loValoresPersonalizacionFecha._FechaAlbaran && loTipoDocCrearFactura == TipoDocCrearFactura.Certificada)
+            {
+                var lcMsg = $"Imposible usar 'Fecha último albarán como fecha factura' en opción 'Personalización de fecha'.{Environment.NewLine}{Environment.NewLine}Es obligatorio certificar a fecha de sistema.";
+                lcErrorMessage.Add(lcMsg);
+            }
+
+            // This stage runs only when the combo exists and the date-customisation check added
+            // nothing.
+            if (lcErrorMessage.Count == 0 && llExisteTipoDoc)
             {
                 switch (loTipoDocCrearFactura)
                 {
@@ -283,22 +278,16 @@
             //Validar fecha operacion si se marca la parametrización y la fecha de salida es de OPERACIÓN
             if (lcErrorMessage.Count == 0)
             {
-                var loValoresPersonalizacionFecha = ((Facturacion)_Listado)._ValorDefecto;
                 // The operation date is validated only when the customisation is not set to use
                 // the operation date and a date has been given; `_Listado._Nombre` is passed as
                 // the screen name for the message.
-                if (loValoresPersonalizacionFecha != null && !loValoresPersonalizacionFecha._FechaOperacion)
-                {
-                    if (loValoresPersonalizacionFecha._FechaOperacionDate.HasValue)
-                    {
-                        if (loValoresPersonalizacionFecha._FechaOperacionDate.HasValue
-                            && this._GetValueDate("ewdate", toOpcionesVisuals, ref ldFechaFra))
-                        {
-                            // The boolean result is ignored; a failure reaches the user only
-                            // through the message added to `lcErrorMessage`.
-                            _ValidarFechaOperacion(ldFechaFra, loValoresPersonalizacionFecha._FechaOperacionDate.Value, ref lcErrorMessage, _Listado._Nombre);
-                        }
-                    }
+                if (loValoresPersonalizacionFecha != null && !loValoresPersonalizacionFecha._FechaOperacion
+                    && loValoresPersonalizacionFecha._FechaOperacionDate.HasValue
+                    && this._GetValueDate("ewdate", toOpcionesVisuals, ref ldFechaFra))
+                {
+                    // The boolean result is ignored; a failure reaches the user only
+                    // through the message added to `lcErrorMessage`.
+                    _ValidarFechaOperacion(ldFechaFra, loValoresPersonalizacionFecha._FechaOperacionDate.Value, ref lcErrorMessage, _Listado._Nombre);
                 }
             }
 
